In the overmap, the clouds and mission nodes get their components before they are placed and set up. A component that reads its position or fields when it wakes sees the origin and empty fields. Each cloud and node should be fully placed and filled before its component starts running.

Each cloud is made by Sprite, gets Cloudanim added at once, and only then is moved to (3i, 4 + i). Unity runs Awake and OnEnable inside AddComponent when the object is active, and this sprite is made active (the third argument is true). A drifting cloud probably records its resting point when it wakes, so all three would record (0, 0, 0) and not (0, 4), (3, 5) and (6, 6). Nodes have the same problem in a wider form. Add<OvermapNode>("Node" + i, o.nodeContainer) makes an active object, so the node wakes before its position, overmapController, mySprite, highlightGraphic, stageNumber, myMission and colours are set. Any setup it does on waking sees null references and stage 0 for every node.

For the clouds the fix is only a matter of order. I keep the sprite in a local, set its position, then add Cloudanim. Nothing else needs to exist before the component, so a more involved approach is not needed. The nodes need more than their position, so the fix has to cover every field. This builder already makes objects that start inactive: Add<PlaylistManager>("PlaylistManager", ui, false). I make each node the same way, fill every field while it is inactive, and call node.gameObject.SetActive(true) as the last step of the loop. Awake and OnEnable then run once, with everything in place.

The node's children still behave as before. NodeSprite is created active under an inactive parent, so it shows up as soon as the node is turned on. Highlight is created inactive and stays off after activation, because SetActive on the parent does not change a child's own active flag. Names, parents, positions and field values stay the same, so only the moment the components start changes. The cloud comment still holds and stays.

A test should build the overmap and check two things. Cloud3's Cloudanim should see (6, 6, 0) from its first callback. Node2's OvermapNode should already have stageNumber 2, position (4, 3, 0) and a non-null myMission when it first wakes. Today both would see the origin, and the node would also see default fields.

@@ -114,15 +114,22 @@
         // The controller holds the knight's GameObject, not its OvermapKnight component.
         o.overmapKnight = knight.gameObject;
         // Cloud i sits at (3i, 4 + i): the clouds land at (0, 4), (3, 5) and (6, 6).
-        for (int i = 0; i < 3; i++) Sprite("Cloud" + (i + 1), null, true).gameObject.AddComponent<Cloudanim>().transform.position = new Vector3(i * 3, 4 + i, 0);
+        // Each cloud is placed before Cloudanim is added, so the component wakes at its spot.
+        for (int i = 0; i < 3; i++)
+        {
+            var cloud = Sprite("Cloud" + (i + 1), null, true);
+            cloud.transform.position = new Vector3(i * 3, 4 + i, 0);
+            cloud.gameObject.AddComponent<Cloudanim>();
+        }
 
         Mission[] missions = Missions(Obj("Missions").transform);
         o.nodeContainer = Obj("Nodes").transform;
         // One node per mission, so the mission count sets the node count; node i sits at (2i,
-        // 1.5i), e.g. node 2 at (4, 3), and its stageNumber is its index into missions.
+        // 1.5i), e.g. node 2 at (4, 3), and its stageNumber is its index into missions. Each node
+        // is made inactive and only turned on once every field is set, so it wakes fully built.
         for (int i = 0; i < missions.Length; i++)
         {
-            var node = Add<OvermapNode>("Node" + i, o.nodeContainer);
+            var node = Add<OvermapNode>("Node" + i, o.nodeContainer, false);
             node.transform.position = new Vector3(i * 2, i * 1.5f, 0);
             node.overmapController = o;
             node.mySprite = Sprite("NodeSprite", node.transform);
@@ -131,6 +138,7 @@
             node.myMission = missions[i];
             node.pinkColor = new Color(1, 0.75f, 0.8f);
             node.darkenedColor = new Color(0.3f, 0.3f, 0.3f);
+            node.gameObject.SetActive(true);
         }
 
         o.fade = Image("Fade", ui, false, 0);
